When the debuggee sends back the source, consumed and result values for an operation but no result order, the Fluent Tool Window shows nothing for the selected part. The three values are there and useful, yet they are thrown away with a warning because a fourth is missing.

Please show source, consumed and result in that case, and simply leave the ResultOrder value out of the destination tree. Results that do include the order must look as they do today. Any other non-zero number of values should still warn and clear the view, with the warning stating that 3 or 4 values are accepted.

ShowResults accepts exactly one shape of data. If expressionResults.Length is 4, it reads source, consumed, result order and result from indexes 0 to 3. Any other non-zero length falls into the branch that logs a warning and calls ClearData. So the order, which is only an addition to the result, decides whether the user sees anything at all.

That is stricter than the display needs. When operationBehavior.ExceptionThrown is true, the method already assigns a destination array that holds only result and leaves resultOrder out. A destination without the order is therefore a normal outcome of this state, and the watch control probably copes with it. What is missing is a way to reach that outcome when the order was never sent.

I treat three values as source, consumed and result, in that order. This is the existing layout with the optional element removed, so source and consumed keep indexes 0 and 1 and the result remains the last element. It still has to be checked that the debuggee side uses this layout when it omits the order. Nothing in the array marks what each value is, so the length is the only signal available here, and I write the layout down in the header comment and beside the new constants.

One alternative is to hand the three-value case to the base class, which this state extends. That would probably fetch the execution result a second time, and it would make this path depend on what the base method does with it. Another is a separate branch for three values, but it would repeat the source, consumed and operation lookup code almost word for word. Widening the existing condition is smaller: only the position of the result and the presence of the order differ between the two shapes.

Take an operation without an exception that returns four values. Today the destination is result followed by resultOrder, with result read from index 3. Afterwards hasResultOrder is true, resultOrder still comes from index 2, and Length - 1 is 3, so the destination is identical. Now take three values. Today the length check fails, a warning says that 3 values arrived and 4 are needed, and ClearData runs. Afterwards hasResultOrder is false, result comes from index 2, the source side gets source and consumed, and the destination gets result alone.

The index of the result is the detail most easily got wrong. With three values, index 2 is the result, and naming it ResultOrderColumnTitle would label it as the order. For that reason resultOrder is only built when hasResultOrder is true and is null otherwise. The null must never reach the destination array, so the condition that selects the lone result also tests !hasResultOrder. An exception combined with three values takes the same branch. The column title itself keeps its value, because SpecializedColumnsNames uses it.

The warning branch changes with the condition. Lengths 3 and 4 are both handled by the first branch, so the second one only has to exclude zero, and the repeated comparison with 4 can go. Its message has to name both accepted counts, otherwise it would misinform whoever reads the log after receiving, say, 2 values. Building the numbers from the constants keeps the message and the check in agreement. An empty array still skips the warning and goes to the last branch. I add no log entry for a missing order, since three values now count as valid input.

Tests should pin down the destination contents for both shapes. Four values without an exception give result then resultOrder, and four values with an exception give result only. Three values give result only, whether or not the operator threw, and the display name of that value must be Result rather than ResultOrder. In the three-value case the source side should hold source and consumed. Lengths such as 2 and 5 should still clear the view and warn with both counts in the text, while length 0 should cause no warning.

@@ -1,7 +1,9 @@
 /*
  * Shows a part's results when the operation also reports the order of its results, and keeps the
- * consumed/produced selection and connection logic of the base class. ShowResults expects exactly
- * four values: source, consumed, result order and result.
+ * consumed/produced selection and connection logic of the base class. ShowResults expects four
+ * values: source, consumed, result order and result. The result order is optional: when it is not
+ * reported, three values are expected (source, consumed and result) and the results are shown
+ * without it.
  */
 using DebuggerShared.Visualizer.WatchTree.Model;
 using SolvaVex.Infrastructure.Common.Services;
@@ -18,6 +20,16 @@
         /// </summary>
         public const string ResultOrderColumnTitle = "ResultOrder";
 
+        /// <summary>
+        /// Number of values when the order is reported: source, consumed, result order, result.
+        /// </summary>
+        private const int ValuesCountWithOrder = 4;
+
+        /// <summary>
+        /// Number of values when the order is not reported: source, consumed, result.
+        /// </summary>
+        private const int ValuesCountWithoutOrder = 3;
+
         public ConsumedProducedWithOrderState(FluentExpressionResultsViewModel expressionResultsViewModel)
             : base(expressionResultsViewModel)
         {
@@ -32,21 +44,27 @@
 
             // Source and consumed go to the source tree; the consumed value is specialized as in
             // the base state.
-            if (expressionResults.Length == 4)
+            if (expressionResults.Length == ValuesCountWithOrder ||
+                expressionResults.Length == ValuesCountWithoutOrder)
             {
+                var hasResultOrder = expressionResults.Length == ValuesCountWithOrder;
 
                 var source = expressionResults[0].ChangeDisplayName("Source");
                 var consumed = expressionResults[1].ChangeSpecializedDataValue(GetSpecializedDataValue(expressionResults[1]));
-                var resultOrder = expressionResults[2].ChangeDisplayName(ResultOrderColumnTitle);
-                var result = expressionResults[3].ChangeDisplayName("Result");
+
+                // The result is always the last value; the order, when reported, comes before it.
+                var resultOrder = hasResultOrder
+                    ? expressionResults[2].ChangeDisplayName(ResultOrderColumnTitle)
+                    : null;
+                var result = expressionResults[expressionResults.Length - 1].ChangeDisplayName("Result");
 
                 var operationBehavior = ExpressionResultsViewModel.GraphAnalyzer.GetOperatorRepresentation(ExpressionResultsViewModel.SelectedPart.OperationIndex);
 
                 ExpressionResultsViewModel.ValuesToShowInSourceWatchControl = new IDataValue[] { source, consumed };
 
-                // When the operator threw, the result order is left out and only the result is
-                // shown.
-                if (operationBehavior.ExceptionThrown)
+                // When the operator threw or the order was not reported, the result order is left
+                // out and only the result is shown.
+                if (operationBehavior.ExceptionThrown || !hasResultOrder)
                 {
                     ExpressionResultsViewModel.ValuesToShowInDestinationWatchControl = new IDataValue[] { result };
                 }
@@ -55,10 +73,9 @@
                     ExpressionResultsViewModel.ValuesToShowInDestinationWatchControl = new IDataValue[] { result, resultOrder };
                 }
             }
-            else if (expressionResults.Length != 0 &&
-                expressionResults.Length != 4)
+            else if (expressionResults.Length != 0)
             {
-                Logger.SolvaVex.Warn($"When showing results in Fluent Tool Window, we got {expressionResults.Length} data values from debuggee. (need to be 4 values)");
+                Logger.SolvaVex.Warn($"When showing results in Fluent Tool Window, we got {expressionResults.Length} data values from debuggee. (need to be {ValuesCountWithoutOrder} or {ValuesCountWithOrder} values)");
                 ClearData();
             }
             else
